Tree items are only half usable once they exist. IsEmptyNode says a node is not empty when its single child is a blank placeholder made by CreateTreeItem, so unloaded folders look loaded. SetItemIcon silently does nothing for an item created without an icon, and a label cannot be changed at all short of building a new item.

Blank placeholders should count as empty, any item from CreateTreeItem should accept an icon later, and callers should be able to change an item's text in place. Replacing an existing icon must keep its current size, and headers built elsewhere must still be tolerated.

The three complaints look separate, but they share a cause. CreateTreeItem puts a StackPanel in the item's Header, and each member that later needs something from that header reaches into it in its own way. GetItemText casts and searches for a TextBlock, SetItemIcon casts and searches for an Image, and IsEmptyNode does neither and simply asks the header for its string. Nothing in the class owns the question of what is in a header.

IsEmptyNode is the clearest fault. It takes the only child, casts it to TreeViewItem and tests Header.ToString() for emptiness. A StackPanel does not override ToString in any useful way, so for a child built by CreateTreeItem the result is the type name. The test can only succeed for a child whose header is a plain empty string or something else that prints as nothing.

That matters because the folder panel in this program fills unexpanded folders with exactly such a child: CreateTreeItem called with string.Empty, no icon, no tag and no tooltip. For a folder holding that one child, IsEmptyNode compares "System.Windows.Controls.StackPanel" with empty and returns false. If it reads the label instead, it gets "" and returns true, which is what its own summary already promises.

GetItemText already knows how to read a label, including a fallback for foreign headers, so IsEmptyNode should go through it. A child with the string header "" still counts as empty, because the fallback returns that same string. A child with a visible label such as "Reports" still makes the node non-empty. The cast to TreeViewItem stays, so a child of another type fails as it does now.

One limit remains: emptiness is judged on text alone. A genuine child whose name happens to be blank is indistinguishable from a placeholder. I could also require a null Tag, but the summary defines the rule by text, and tightening it would change the answer for children with plain string headers. I prefer to make the documented rule true rather than invent a second one.

The icon problem comes from creation. An Image goes into the panel only when the icon is non-null, and SetItemIcon calls First() on the images it finds. Take an item "Reports" made with a null icon and later given a 16 by 16 image. First() throws on the empty sequence, the bare catch swallows it, and the row stays without an icon while the caller learns nothing.

There are two ways to mend that. SetItemIcon could insert an Image at the front of the panel when none is found, or CreateTreeItem could always put one there and keep it collapsed until it is needed. Insertion would also start adding images to any StackPanel header made elsewhere, which today is left alone. The collapsed slot avoids that, since a foreign panel without an Image still has nothing to find.

Visibility.Collapsed is the right state rather than Hidden, because a collapsed element takes no room and its margin of 2 does not count either. An iconless row therefore keeps its present layout. In the "Reports" case, the first icon sets Source, Width and Height and makes the slot visible, so the image occupies 16 by 16 plus its margin, just as if it had been supplied at creation.

Replacement must not disturb rows that already show an icon. At present only Source changes, and Width and Height stay as the first icon set them. The folder panel swaps icons on live items, so a resize there could make rows jump. I therefore take the sizing path only when the slot is collapsed and the new icon is non-null; otherwise SetItemIcon assigns Source alone. Passing null to a visible image still blanks it and leaves its space, and passing null to a collapsed slot shows nothing.

I keep the catch in SetItemIcon. A missing image no longer needs it, but it also covers a null item and a failed assignment, and callers may count on this call never throwing. GetItemText is different: its catch exists only to reach the fallback, so an explicit check for a missing text block says the same thing more plainly. A null item or a null header still ends in a NullReferenceException there, because the fallback dereferences them as it does now.

For labels, the natural counterpart to GetItemText is SetItemText. It writes to the text block when there is one. When the header is a plain string it replaces that string, since GetItemText reads such headers too. For anything else it leaves the header untouched and returns false, so a caller can tell that the rename did not take. Replacing the whole header with a string would be simpler, but it would throw away the icon and the mouse handlers attached to the panel.

A null label becomes an empty string, which stops a string header from turning into null and breaking a later GetItemText. The tooltip stays as it is, because it is supplied separately and may hold details unrelated to the name. There is also a useful link with IsEmptyNode: blanking the only child's label makes the parent empty, and giving a placeholder a visible label makes it non-empty.

The shared lookup belongs in one small generic helper that returns the first child of the requested type, or null when the header is not a StackPanel or has no such child. Two consequences deserve a check. Any code that indexes the children of an iconless header by position will now meet the Image before the text; such code probably does not exist, since the helpers are there for that purpose. And a foreign StackPanel that carries its own collapsed Image will have it sized and shown by SetItemIcon, which seems a fair reading of the request.

Tests need an STA thread and probably the application's styles loaded. They should pin that a node whose only child has empty text is empty, and that a labelled child makes it non-empty. They should check that an iconless item starts with a collapsed image and shows the first icon at that icon's size, and that a second icon of another size leaves Width and Height alone. For labels they should cover a built header, a string header, a null text and a header of some other kind, where the result is false.

@@ -2,8 +2,10 @@
  * Builds a tree whose items have a horizontal header panel holding an optional icon and a text
  * block. Mouse input on those panels becomes two events. A double click raises ItemActivated for
  * the selected item. Moving with the left button held past the drag threshold raises
- * ItemDragStarted once per press. The text and icon helpers expect headers built by CreateTreeItem
- * and quietly fall back or do nothing for any other header.
+ * ItemDragStarted once per press. Each header carries an icon slot, collapsed until there is an
+ * icon to show, so both the icon and the text can be changed after the item is created. The text
+ * and icon helpers look for these parts in the header and quietly fall back or do nothing when a
+ * header built elsewhere lacks them.
  */
 using System;
 using System.Linq;
@@ -44,8 +46,9 @@
         }
 
         /// <summary>
-        /// A node counts as empty with no children, or with a single child whose header text is
-        /// empty, as with a placeholder child; that child is cast to TreeViewItem.
+        /// A node counts as empty with no children, or with a single child whose text is empty, as
+        /// with a placeholder child. The text is read through GetItemText, so placeholders built
+        /// by CreateTreeItem count; the child is cast to TreeViewItem.
         /// </summary>
         public System.Boolean IsEmptyNode(TreeViewItem item)
         {
@@ -53,7 +56,7 @@
             {
                 return true;
             }
-            if (item.Items.Count == 1 && System.String.IsNullOrEmpty(((TreeViewItem)item.Items[0]).Header.ToString()))
+            if (item.Items.Count == 1 && System.String.IsNullOrEmpty(this.GetItemText((TreeViewItem)item.Items[0])))
             {
                 return true;
             }
@@ -81,13 +84,14 @@
             // icon or text count.
             panel.MouseMove += new MouseEventHandler(HandleItemMouseMove);
             panel.MouseLeftButtonDown += new MouseButtonEventHandler(HandleItemMouseDown);
-            // Without an icon no Image is added, so SetItemIcon can never give this item one
-            // later.
+            // The Image is added even without an icon. Collapsed, it takes no room, and it gives
+            // SetItemIcon a slot to fill later.
+            Image image = new Image() { Margin = new Thickness(2), VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed };
             if (icon != null)
             {
-                Image image = new Image() { Source = icon, Width = icon.Width, Height = icon.Height, Margin = new Thickness(2), VerticalAlignment = VerticalAlignment.Center };
-                panel.Children.Add(image);
-            }
+                ShowIcon(image, icon);
+            }
+            panel.Children.Add(image);
             TextBlock textBlock = new TextBlock() { Text = text, Margin = new Thickness(0, 2, 2, 2), VerticalAlignment = VerticalAlignment.Center };
             panel.Children.Add(textBlock);
             item.Header = panel;
@@ -96,23 +100,62 @@
 
         public System.String GetItemText(TreeViewItem item)
         {
+            TextBlock textBlock = FindHeaderPart<TextBlock>(item);
+
+            if (textBlock == null)
+            {
+                // A header without a text block was not built by CreateTreeItem; its own string
+                // is the best text there is.
+                return item.Header.ToString();
+            }
+            return textBlock.Text;
+        }
+
+        /// <summary>
+        /// Changes the text GetItemText reads, leaving icon, tooltip and children alone. Null is
+        /// stored as an empty string. Returns false, with the header untouched, when the header
+        /// is neither a panel with a text block nor a plain string.
+        /// </summary>
+        public System.Boolean SetItemText(TreeViewItem item, System.String text)
+        {
+            System.String newText = text ?? System.String.Empty;
+            TextBlock textBlock = FindHeaderPart<TextBlock>(item);
+
+            if (textBlock != null)
+            {
+                textBlock.Text = newText;
+                return true;
+            }
+            if (item.Header is System.String)
+            {
+                item.Header = newText;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The first icon an item receives decides the size of its image; later icons are drawn
+        /// at that size. Does nothing for a header without an image.
+        /// </summary>
+        public void SetItemIcon(TreeViewItem item, ImageSource icon)
+        {
             try
             {
-                // A header not built by CreateTreeItem throws here and falls back to the header's
-                // own string.
-                return ((StackPanel)item.Header).Children.OfType<TextBlock>().First().Text;
-            }
-            catch
-            {
-                return item.Header.ToString();
-            }
-        }
-
-        public void SetItemIcon(TreeViewItem item, ImageSource icon)
-        {
-            try
-            {
-                ((StackPanel)item.Header).Children.OfType<Image>().First().Source = icon;
+                Image image = FindHeaderPart<Image>(item);
+
+                if (image == null)
+                {
+                    return;
+                }
+                if (icon != null && image.Visibility == Visibility.Collapsed)
+                {
+                    ShowIcon(image, icon);
+                }
+                else
+                {
+                    image.Source = icon;
+                }
             }
             catch
             {
@@ -146,6 +189,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first element of the given type in the item's header panel, or null when
+        /// the header is not a StackPanel or holds no such element.
+        /// </summary>
+        private static T FindHeaderPart<T>(TreeViewItem item) where T : UIElement
+        {
+            StackPanel panel = item.Header as StackPanel;
+
+            if (panel == null)
+            {
+                return null;
+            }
+            return panel.Children.OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Fills a collapsed icon slot, sizing it to the icon.
+        /// </summary>
+        private static void ShowIcon(Image image, ImageSource icon)
+        {
+            image.Source = icon;
+            image.Width = icon.Width;
+            image.Height = icon.Height;
+            image.Visibility = Visibility.Visible;
+        }
+
         protected void RaiseItemActivated(ObjectEventArgs args)
         {
             // Copying the delegate first means an unsubscribe between the check and the call
